A reconciliation run is saved as one header row plus one row per incidence. Today the header and each incidence are written by separate calls, each on its own connection with no shared transaction. If a write fails or is cancelled partway through, the period is left with a header that has only some of its incidences. That header is also the one the latest-run lookup for that period returns. The repository should offer a way to store a run and all of its incidences as a single unit, so that either everything is saved or nothing is. The existing calls should keep behaving exactly as they do now.

The repository exposes `CreateAsync` for the `Conciliaciones` header and `CreateDetailAsync` for each `ConciliacionDetalle` row. Each one opens its own connection through `OpenConnectionAsync`, runs an INSERT followed by `SELECT last_insert_rowid()`, and returns the new id. The class summary says this outright: no two calls share a connection or a transaction. That works for a single insert. A reconciliation run, however, is a header plus a variable number of incidences. The only way to persist one is to call `CreateAsync`, take the returned id, and then call `CreateDetailAsync` once per incidence, each call on a fresh connection and committed by itself.

The consequence is that a failure between those calls leaves partial data behind. This could be a constraint violation on one detail, a dropped connection, or the cancellation token firing. Say a run for company 5, year 2024, month 3 is saved with `TotalIncidencias` of 3, and the third detail insert throws. Under the current code the header row stays committed with `TotalIncidencias = 3`. `GetByPeriodAsync(5, 2024, 3)` picks it because of `ORDER BY Id DESC LIMIT 1`, and `GetDetailsAsync` on its id returns two rows. The header's totals and its details disagree, and the lookup now hides the previous, complete run. With a transactional save, the same failure rolls back the header and both details. `GetByPeriodAsync(5, 2024, 3)` then returns whatever run existed before, or null if there was none, and nothing half-written is ever visible.

I want one method that takes the header entity and the sequence of detail entities, opens a single connection, begins a transaction on it, and inserts the header. It then inserts every detail with the new header id as `ConciliacionId`, commits, and returns the header id. Because the transaction is held in a `using` declaration, any exception or cancellation before `Commit` disposes it uncommitted, and that rolls everything back. `last_insert_rowid()` stays correct inside the transaction because every statement runs on the same connection, which is exactly the condition the existing comment in `CreateAsync` relies on.

The code itself suggests an alternative: give `CreateAsync` and `CreateDetailAsync` an optional connection or transaction parameter and let callers orchestrate. I don't want that. It leaks connection handling out of a repository whose whole contract is that callers never see a connection. It also changes the shape of methods that the interface and a second implementation in the startup code already define. A single method that owns the unit of work keeps the transaction boundary inside the data layer, where it belongs.

To avoid two copies of each INSERT drifting apart, I am lifting both SQL texts out of the method bodies into private constants. `CreateAsync` and `CreateDetailAsync` then use the same text the batch method uses. Their behaviour does not change: same SQL, same parameters, same returned id, and the entity `Id` is still not written back. The class summary needs one more sentence, because it is no longer true that no method uses a transaction. The new method opens one and finishes it before returning, and no transaction is shared across calls.

For the detail parameters I build a `DynamicParameters` from each detail and then add `ConciliacionId` with the header id. Dapper applies the template's properties first and then overwrites a same-named parameter with the explicit value. So the detail is stored under the new header no matter what its own `ConciliacionId` holds, and the detail object itself is not mutated. That matches the existing convention, where ids are returned rather than assigned back to entities, and it also means a caller cannot accidentally attach a detail to some other run.

Edge cases: an empty detail sequence still commits just the header, which is the same result as calling `CreateAsync` alone today. The detail sequence is enumerated exactly once inside the transaction, so a lazily produced sequence that throws midway also rolls back. The detail SQL keeps its trailing `SELECT last_insert_rowid()`. `ExecuteAsync` runs it and simply ignores the selected value, because individual detail ids are not needed here. `UpdateAsync`, `GetByPeriodAsync` and `GetDetailsAsync` are left alone.

I am deliberately not adding the method to `IConciliacionRepository` in this step. The program has another implementation of that interface inside the shell startup code, and extending the contract means updating it too. The reconciliation service probably still saves via `CreateAsync` plus repeated `CreateDetailAsync`, and switching it over is a separate step once the interface carries the method. Tests already construct `ConciliacionRepository` directly, so they can exercise the new method right away.

A test should pin down three things. First, saving a header with several details returns an id under which `GetDetailsAsync` yields every detail in insert order, each with that `ConciliacionId` even when the input details carried a different value. Second, when one detail insert fails, for example by violating a foreign key or NOT NULL constraint, neither the header nor any earlier detail persists, and `GetByPeriodAsync` for that period returns null or the previous run. Third, an already-cancelled token leaves the tables unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each method opens its own connection and disposes it when the method returns, so no two calls
-/// share a connection or a transaction.
+/// share a connection or a transaction. <see cref="CreateWithDetailsAsync"/> is the only method that
+/// opens a transaction, and it commits or rolls it back before it returns.
 /// </summary>
 public sealed class ConciliacionRepository : DapperRepositoryBase, IConciliacionRepository
 {
@@ -17,17 +18,22 @@
     {
     }
 
+    private const string InsertConciliacionSql = @"INSERT INTO Conciliaciones (EmpresaFiscalId, Ejercicio, Mes, TipoDocumento, Estatus, TotalRegistros, TotalIncidencias, FechaGeneracion, Observaciones, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy)
+VALUES (@EmpresaFiscalId, @Ejercicio, @Mes, @TipoDocumento, @Estatus, @TotalRegistros, @TotalIncidencias, @FechaGeneracion, @Observaciones, @CreatedAt, @CreatedBy, @UpdatedAt, @UpdatedBy);
+SELECT last_insert_rowid();";
+
+    private const string InsertDetalleSql = @"INSERT INTO ConciliacionDetalle (ConciliacionId, CfdiMetadataId, CfdiXmlId, TipoIncidenciaId, UUID, ImporteMetadata, ImporteXml, Observaciones, Atendida, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy)
+VALUES (@ConciliacionId, @CfdiMetadataId, @CfdiXmlId, @TipoIncidenciaId, @UUID, @ImporteMetadata, @ImporteXml, @Observaciones, @Atendida, @CreatedAt, @CreatedBy, @UpdatedAt, @UpdatedBy);
+SELECT last_insert_rowid();";
+
     public async Task<long> CreateAsync(Conciliacion entity, CancellationToken cancellationToken = default)
     {
         using var connection = await OpenConnectionAsync(cancellationToken);
         // last_insert_rowid() gives SQLite's id of the last row inserted on this connection. The
         // INSERT and the SELECT run as one command on the same connection, so the id returned
         // belongs to this row.
-        const string sql = @"INSERT INTO Conciliaciones (EmpresaFiscalId, Ejercicio, Mes, TipoDocumento, Estatus, TotalRegistros, TotalIncidencias, FechaGeneracion, Observaciones, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy)
-VALUES (@EmpresaFiscalId, @Ejercicio, @Mes, @TipoDocumento, @Estatus, @TotalRegistros, @TotalIncidencias, @FechaGeneracion, @Observaciones, @CreatedAt, @CreatedBy, @UpdatedAt, @UpdatedBy);
-SELECT last_insert_rowid();";
         // The entity's Id is not set here; callers must use the returned value.
-        return await connection.ExecuteScalarAsync<long>(new CommandDefinition(sql, entity, cancellationToken: cancellationToken));
+        return await connection.ExecuteScalarAsync<long>(new CommandDefinition(InsertConciliacionSql, entity, cancellationToken: cancellationToken));
     }
 
     public async Task<long> CreateDetailAsync(ConciliacionDetalle entity, CancellationToken cancellationToken = default)
@@ -35,10 +41,7 @@
         using var connection = await OpenConnectionAsync(cancellationToken);
         // Same pattern as CreateAsync: the new detail id is returned, not written back to the
         // entity.
-        const string sql = @"INSERT INTO ConciliacionDetalle (ConciliacionId, CfdiMetadataId, CfdiXmlId, TipoIncidenciaId, UUID, ImporteMetadata, ImporteXml, Observaciones, Atendida, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy)
-VALUES (@ConciliacionId, @CfdiMetadataId, @CfdiXmlId, @TipoIncidenciaId, @UUID, @ImporteMetadata, @ImporteXml, @Observaciones, @Atendida, @CreatedAt, @CreatedBy, @UpdatedAt, @UpdatedBy);
-SELECT last_insert_rowid();";
-        return await connection.ExecuteScalarAsync<long>(new CommandDefinition(sql, entity, cancellationToken: cancellationToken));
+        return await connection.ExecuteScalarAsync<long>(new CommandDefinition(InsertDetalleSql, entity, cancellationToken: cancellationToken));
     }
 
     public async Task UpdateAsync(Conciliacion entity, CancellationToken cancellationToken = default)
@@ -84,4 +87,26 @@
         // not null.
         return result.ToArray();
     }
+
+    public async Task<long> CreateWithDetailsAsync(Conciliacion entity, IEnumerable<ConciliacionDetalle> details, CancellationToken cancellationToken = default)
+    {
+        using var connection = await OpenConnectionAsync(cancellationToken);
+        // The header and every detail are written in one transaction on one connection, so a
+        // failure or cancellation part way through leaves no header without its details. Disposing
+        // the transaction without committing rolls everything back.
+        using var transaction = connection.BeginTransaction();
+        var conciliacionId = await connection.ExecuteScalarAsync<long>(new CommandDefinition(InsertConciliacionSql, entity, transaction, cancellationToken: cancellationToken));
+        foreach (var detail in details)
+        {
+            // ConciliacionId always comes from the new header, whatever the detail carries. The
+            // detail entity itself is left untouched, as in CreateDetailAsync.
+            var parameters = new DynamicParameters(detail);
+            parameters.Add("ConciliacionId", conciliacionId);
+            await connection.ExecuteAsync(new CommandDefinition(InsertDetalleSql, parameters, transaction, cancellationToken: cancellationToken));
+        }
+
+        transaction.Commit();
+        // As in CreateAsync, the header's Id is returned and not written back to the entity.
+        return conciliacionId;
+    }
 }
